Pressing the join button in the alliance view sends the join request at once. There is no chance to check what you are joining or to back out. A stray tap can make the player join an alliance they were only browsing, and leaving afterwards is a separate action. The modal already contains an "Apply" panel, but it is only ever hidden and is never shown.

Joining should first open a confirmation in that panel. It should show the alliance name and its XP and medal requirements. Only confirming there should send the join request. Closing or cancelling should send nothing.

Today the join button is wired in `loadAlliance`. Its listeners are cleared on every load where the alliance is not closed, and when `alliance.canJoin(userRegion)` holds the button gets a listener that calls `onJoin` directly. `onJoin` checks `canJoin` once more, sends `ActionEnum.ALLIANCE_JOIN` with `alliance.id` and switches the game's loading status on. So a single tap on "join" commits the player. The only way back is the leave flow, which is a separate box with its own confirmation. The asymmetry is odd: leaving asks for confirmation, joining does not.

The modal already looks up `tApply = tPanel.Find("Apply")` in `init`, and `open` hides it with `tApply.gameObject.SetActive(false)`. Nothing ever shows it. That panel is the natural place for a join confirmation. I will build it the same way as the leave box, which the file already handles with `initLeave`, `onLeaveOpen` and `onLeaveClose`.

The plan has four parts. The join button's listener will open the apply box instead of sending. The box is initialised lazily on first use, behind a flag, just as `leaveInit` and `editInit` work. It is filled with the alliance's name and requirements each time it opens. The existing `onJoin` becomes the action of the box's confirm button. It keeps its re-check of `canJoin`, the send and the loading status unchanged, so `joinResponse` still receives exactly the same request and clears the loading status as before. The protocol does not change at all; only the moment the request is sent moves behind a second click.

I also considered just adding an "are you sure" notification instead of using the panel. But nothing in the file shows a yes/no notification API, while the box pattern with Backdrop, Close, Actions/Leave and Actions/Cancel is used right here for leaving. Mirroring it as Box/Title, Box/Text, Box/Close, Box/Actions/Join and Box/Actions/Cancel keeps the two boxes consistent. It also lets `setListener` do the wiring, exactly as `initLeave` does. These child names still have to be checked against the Apply panel in the scene; they are probably laid out like the leave box.

The confirm button's label should match what the player just pressed. The join button's text already comes from `"alliance.joinStatus." + status + ".button"`, so the box's confirm button reuses that key. The wording then follows the alliance's status without a new set of labels.

The body text uses a new key, "alliance.apply.text". It is given the alliance name and the formatted `xpLevelRequired` and `medalsRequired`, formatted through `NumberUtils.format` as the requirement labels are. `Language.get` is already called here with several format arguments, so it probably accepts a variable list. The cancel label gets its own key, "alliance.apply.button.cancel", rather than borrowing the leave box's key. That keeps the two boxes independently translatable. Both keys have to be added to the language files.

`onApplyOpen` re-checks everything that decides whether the join button is usable. That means the alliance is loaded, its status is not CLOSED, it is not full, the player's own alliance id is 0, and `canJoin` passes. These are the same conditions `loadAlliance` uses to show and enable the button, and state can change between the load and the tap. `onJoin` keeps its own `canJoin` check at click time. It now hides the box before anything else, so the box never stays open after a confirm, even when the check fails. A second tap on confirm cannot send a second request, because the box is already gone.

There is one case the box adds that the old flow never had: a reply to `loadAlliance` can arrive while the box is open. For example, a reload may come after the player's state changed. If joining is no longer possible at that point, the box must not remain on screen offering a join that the button itself would refuse. So after the join button block, `loadAlliance` hides `tApply` whenever the alliance is closed, the player already has an alliance, the alliance is full, or `canJoin` fails. This is the same condition as above. In every other case an open box is left as it is. Its contents were filled from the same alliance id, because `loadAlliance` ignores replies for other ids. `open` already hides the box on every opening, so stale boxes cannot carry over between alliances.

While touching the join listener I also fix the misplaced comment there. The note "Requirements not met: the button is shown but disabled…" sits in the branch where the requirements are met. It moves to the `else` branch it describes. The met branch gets a comment saying that the click now opens the confirmation.

Example one: the player's alliance id is 0, the alliance is open, not full, and `canJoin` is true. Today a tap on the join button sends ALLIANCE_JOIN with that alliance's id and turns loading on immediately. With the new flow the tap shows the Apply box. Its title is the alliance name, and its text carries the formatted XP and medal requirements. Cancel, Close or a tap on the backdrop hide it with nothing sent. Only the confirm button sends ALLIANCE_JOIN with the same id and turns loading on, and `joinResponse` then proceeds exactly as before.

Example two: the box is open, and a reload arrives in which `alliance.isFull()` is now true. Today this cannot arise, because nothing is ever open. With the change, `loadAlliance` hides the join button as before and also hides the box. The player sees the "Full" label instead of a confirm button that would lead to a FULL response.

Nothing that callers use changes. `open`, `openFromStats` and `openFromProfile`, `loadAlliance` and `joinResponse` keep their signatures and behaviour. The only addition to `loadAlliance` is that it may hide the apply box. The new methods and the `applyInit` flag are private.

A test should check several things. A join button tap sends nothing and shows the box. Confirm sends exactly one ALLIANCE_JOIN with `alliance.id` and hides the box. Cancel, Close and the backdrop send nothing. Opening the box for a closed or full alliance, or while in an alliance, does nothing. A reload that makes joining impossible closes an open box, and a reload that leaves joining possible keeps it open. Finally, the box's listeners are attached only once across repeated openings, so that one confirm never produces two requests.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Modal that shows one alliance. Opening only sends a request; the panels are filled when the
-/// reply comes back through loadAlliance, and a spinner shows until then.
+/// reply comes back through loadAlliance, and a spinner shows until then. Joining goes through a
+/// confirmation box; only its confirm button sends the join request.
 /// </summary>
 public class AllianceController : LazyModalBaseController
 {
@@ -25,6 +26,7 @@
     private Alliance.Member memberEditing;
     private bool editInit;
     private bool leaveInit;
+    private bool applyInit;
 
     #region open
     public override void open()
@@ -168,14 +170,16 @@
 
                 if (alliance.canJoin(userRegion))
                 {
-                    // Requirements not met: the button is shown but disabled and greyed, with no
-                    // listener.
+                    // Requirements met: the click opens a confirmation box, and only its confirm
+                    // button sends the join request.
                     bJoin.enabled = true;
                     bJoin.GetComponent<Image>().material = null;
-                    bJoin.onClick.AddListener(() => onJoin());
+                    bJoin.onClick.AddListener(() => onApplyOpen());
                 }
                 else
                 {
+                    // Requirements not met: the button is shown but disabled and greyed, with no
+                    // listener.
                     bJoin.enabled = false;
                     bJoin.GetComponent<Image>().material = General.grayScale;
                 }
@@ -183,6 +187,12 @@
                 
             }
         }
+
+        // A confirmation left open from before this reload is closed when joining is no longer
+        // possible, so it cannot offer a join that the button itself would no longer allow.
+        if (alliance.status == AllianceStatusEnum.CLOSED || userRegion.getAllianceId() > 0
+            || alliance.isFull() || !alliance.canJoin(userRegion))
+            tApply.gameObject.SetActive(false);
 
         // A negative myRole means the player is not a member, so leaving is not offered.
         if (alliance.myRole >= 0)
@@ -411,8 +421,37 @@
     #endregion
 
     #region join
+    private void onApplyOpen()
+    {
+        // The same conditions that show and enable the join button, checked again at click time
+        // since the player's state may have changed since the load.
+        if (alliance == null || alliance.status == AllianceStatusEnum.CLOSED || alliance.isFull()
+            || Region.instance.getAllianceId() > 0 || !alliance.canJoin(Region.instance))
+            return;
+
+        if (!applyInit)
+            initApply();
+
+        Transform tBox = tApply.Find("Box");
+        tBox.Find("Title").GetComponent<Text>().text = alliance.name;
+        tBox.Find("Text").GetComponent<Text>().text = Language.get("alliance.apply.text", alliance.name,
+            NumberUtils.format(alliance.xpLevelRequired), NumberUtils.format(alliance.medalsRequired));
+        // The confirm button reuses the join button's wording for this status.
+        tBox.Find("Actions/Join/Text").GetComponent<Text>().text = Language.get("alliance.joinStatus." + alliance.status.ToString().ToLower() + ".button");
+
+        tApply.gameObject.SetActive(true);
+    }
+
+    private void onApplyClose()
+    {
+        tApply.gameObject.SetActive(false);
+    }
+
     private void onJoin()
     {
+        // The box is hidden first, so a second click on confirm cannot send another request.
+        tApply.gameObject.SetActive(false);
+
         // Requirements are checked again at click time.
         if (!alliance.canJoin(Region.instance))
             return;
@@ -526,6 +565,20 @@
         setListener(tBox.Find("Actions/Cancel"), onLeaveClose);
 
         leaveInit = true;
+    }
+
+    private void initApply()
+    {
+        Transform tBox = tApply.Find("Box");
+        tBox.Find("Actions/Cancel/Text").GetComponent<Text>().text = Language.get("alliance.apply.button.cancel");
+
+        // Clicking the backdrop also closes the box, as in the leave box.
+        setListener(tApply, onApplyClose);
+        setListener(tBox.Find("Close"), onApplyClose);
+        setListener(tBox.Find("Actions/Join"), onJoin);
+        setListener(tBox.Find("Actions/Cancel"), onApplyClose);
+
+        applyInit = true;
     }
     #endregion
 
